Each of the three volumes on the audio settings page (sounds, music and ambient) is spelled out separately in every step: listening to the slider, loading, saving and resetting. The config keys are repeated in each step, and the bus calls for a slider move are written out again for a save. Adding or changing a volume means touching many spots, and missing one fails silently, for example a reset that skips a slider. Please have each volume described once and every step work from that description. What players hear, the stored keys and the public methods must stay as they are.

The page handles three volumes, and every operation on them is written out three times. InitView adds three listeners, the loading code has three GetFloat lines, Save calls three separate save methods, and the reset copies three keys. Nothing in the code says that a volume is one thing with a slider, a key and an effect. That fact exists only because the same three names turn up in the same order in each block.

The repetition goes further than the slider names. The key "sounds" appears twice in its own load line, once in SaveSoundsVolume and once in the reset, always next to the literal "audio". The save methods also repeat what the listener methods already do. SaveMusicVolume calls MusicManager.Me.UpdateVolume and then sets the "[Music]" bus, which is exactly the body of SetMusicVolume, with one SetFloat in front. The sounds and ambient pairs have the same shape without the manager call.

The cost is that a slip stays quiet. Suppose someone adds a fourth volume and forgets its CopyFrom line. The reset then leaves that key at whatever the player stored, the following load reads the stored value back, and the slider does not move. Nothing throws and the compiler has no opinion. Likewise, if the music handling gains a step in SetMusicVolume but not in SaveMusicVolume, dragging and saving start to behave differently.

So I want one description per volume: its key, its slider and the method that makes the value audible. A small private nested class, VolumeChannel, with three fields is enough for that. It needs no behaviour of its own, because the four operations are short and read well as loops in the places where they already live. The section name becomes a constant, AudioSection, so the load, save and reset loops cannot disagree about it.

For the audible part I keep SetSoundsVolume, SetMusicVolume and SetAmbientVolume and store them as UnityAction<float>, the delegate type that a slider's onValueChanged accepts. The obvious alternative is to store a bus name and have one common method set it. Music does not fit that, since it must also tell MusicManager, and I would end up with a flag or a subclass for a single case. A delegate lets each volume do what it needs, and the bus name then stands in one method only. UnityAction lives in UnityEngine.Events, so the file needs that import.

Another option is to leave the structure alone and pull out helpers that take a slider and a key. That shortens the bodies, but every operation would still list the three volumes, so forgetting one of them remains just as easy. The list itself is what I want to write once.

When the table gets built matters. The sliders are serialized fields, so a field initializer cannot refer to them; C# does not let it use instance members at all. Building it in InitView looks natural, but Save is public, as are the load and reset entry points, and today none of them needs InitView to have run because they use the slider fields directly. A table filled only in InitView would turn an early call into a null reference. I therefore build it the first time it is asked for, which serves every order of calls.

Attaching the listeners in a loop has one classic trap, a lambda that captures the loop variable, which older C# compilers share between iterations. Passing channel.Apply avoids it, because the delegate's value is read at the moment AddListener is called. Each slider gets its own method, and the listeners are still in place before LoadAndApply runs, as the comment beneath them demands.

Take a concrete load. The config has no "sounds" entry and the default settings hold 0.8. The present line asks GlobalConfig for "audio" and "sounds" with 0.8 as the fallback, so the slider gets 0.8. In the loop, the channel whose Key is "sounds" makes the same nested call with the same arguments and also gives 0.8. If the defaults lack the key as well, the inner fallback of 1 is used in both forms.

Now a save with the music slider at 0.4. Today SaveMusicVolume writes 0.4 under "audio" and "music", passes 0.4 to MusicManager, then sets "[Music]" to 0.4. In the new loop SetFloat writes 0.4 under the same section and key, and Apply is SetMusicVolume, which makes the same two calls in the same order. The channels are listed as sounds, music, ambient, so the sequence across volumes is kept too. The radio stations, the own music and the final GlobalConfig.Save(true) still follow once all three are done.

The reset keeps its rule that defaults go into GlobalConfig before anything is loaded. The loop calls CopyFrom for "sounds", "music" and "ambient" in turn, ahead of mp3Music.ReturnToDefault as now. A stored ambient value of 0.3 with a default of 1 is overwritten with 1 in both forms. The difference is that a volume added to the table later is included in the reset without anyone having to remember it.

For callers nothing moves. The settings window adds this page by its type under the label "Audio", and the type, its serialized fields and its method signatures are untouched, so existing scenes and prefabs should keep their slider references. The table is a private field of a class that is not marked serializable, so Unity does not try to store it with the component. The stored section and keys are the same strings, which means existing player configs are read as before. The comments on the Set methods should also say that they now serve saving as well as dragging, since a later reader could otherwise take them for preview-only code.

A test should pin the mapping more than the loops. With distinct values on the sliders, say 0.2, 0.4 and 0.6, a save should leave 0.2 under "sounds", 0.4 under "music" and 0.6 under "ambient", with the matching buses at the same levels and MusicManager given 0.4. Distinct values matter, because a swapped table entry would go unnoticed if all three were equal. It is also worth calling Save on an instance whose InitView has not run, and checking that a reset moves all three sliders to the defaults.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using Rewired;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using XInputDotNetPure;
 
@@ -20,6 +21,16 @@
         private const string MusicVol = "musicVol";
         private const string SoundsVol = "soundsVol";
         private const string AmbientVol = "ambientVol";
+        private const string AudioSection = "audio";
+
+        // One adjustable volume: its key in the "audio" section, its slider and the method that
+        // makes a value audible.
+        private class VolumeChannel
+        {
+            public string Key;
+            public UnityEngine.UI.Slider Slider;
+            public UnityAction<float> Apply;
+        }
 
         [SerializeField] private UnityEngine.UI.Slider soundsSlider;
         [SerializeField] private UnityEngine.UI.Slider musicSlider;
@@ -32,9 +43,10 @@
         protected override void InitView()
         {
             base.InitView();
-            soundsSlider.onValueChanged.AddListener(SetSoundsVolume);
-            musicSlider.onValueChanged.AddListener(SetMusicVolume);
-            ambientSlider.onValueChanged.AddListener(SetAmbientVolume);
+            foreach (var channel in VolumeChannels)
+            {
+                channel.Slider.onValueChanged.AddListener(channel.Apply);
+            }
             // The listeners are added first because setting a slider's value in Load fires
             // onValueChanged whenever the value differs, so loaded values reach the buses.
             LoadAndApply(); 
@@ -44,9 +56,11 @@
         {
             // Example: with no "sounds" key in GlobalConfig the default settings' value is used,
             // and with none there either the slider gets 1.
-            soundsSlider.value = GlobalConfig.GetFloat("audio", "sounds", Constants.DefaultSettings.GetFloat("audio", "sounds", 1));
-            musicSlider.value = GlobalConfig.GetFloat("audio", "music", Constants.DefaultSettings.GetFloat("audio", "music", 1));
-            ambientSlider.value = GlobalConfig.GetFloat("audio", "ambient", Constants.DefaultSettings.GetFloat("audio", "ambient", 1));
+            foreach (var channel in VolumeChannels)
+            {
+                var fallback = Constants.DefaultSettings.GetFloat(AudioSection, channel.Key, 1);
+                channel.Slider.value = GlobalConfig.GetFloat(AudioSection, channel.Key, fallback);
+            }
         }
 
         public void LoadAndApply()
@@ -59,14 +73,19 @@
 
         public override void Save()
         {
-            SaveSoundsVolume(soundsSlider.value);
-            SaveMusicVolume(musicSlider.value);
-            SaveAmbientVolume(ambientSlider.value);
+            foreach (var channel in VolumeChannels)
+            {
+                var vol = channel.Slider.value;
+                GlobalConfig.SetFloat(AudioSection, channel.Key, vol);
+                channel.Apply(vol);
+            }
             radioStations.Save();
             mp3Music.LoadMusic();
             GlobalConfig.Save(true);
         }
 
+        // The three Set methods run both when a slider moves and when the values are saved, so
+        // everything that makes a volume audible belongs in them.
         private void SetSoundsVolume(float vol)
         {
             MasterAudio.SetBusVolumeByName("[SFX]", vol);
@@ -74,7 +93,7 @@
 
         private void SetMusicVolume(float vol)
         {
-            // Music volume goes to MusicManager as well as to the bus.
+            // Music volume goes to MusicManager as well as to the bus, on a slider move and on a save.
             MusicManager.Me.UpdateVolume(vol);
             MasterAudio.SetBusVolumeByName("[Music]", vol);
         }
@@ -84,23 +103,25 @@
             MasterAudio.SetBusVolumeByName("[Ambient]", vol);
         }
 
-        private void SaveSoundsVolume(float vol)
+        private VolumeChannel[] volumeChannels;
+
+        private VolumeChannel[] VolumeChannels
         {
-            GlobalConfig.SetFloat("audio", "sounds", vol);
-            MasterAudio.SetBusVolumeByName("[SFX]", vol);
-        }
-
-        private void SaveMusicVolume(float vol)
-        {
-            GlobalConfig.SetFloat("audio", "music", vol);
-            MusicManager.Me.UpdateVolume(vol);
-            MasterAudio.SetBusVolumeByName("[Music]", vol);
-        }
-
-        private void SaveAmbientVolume(float vol)
-        {
-            GlobalConfig.SetFloat("audio", "ambient", vol);
-            MasterAudio.SetBusVolumeByName("[Ambient]", vol);
+            get
+            {
+                // Built on first use, because the public Load, Save and ResetToDefault may be
+                // called before InitView.
+                if (volumeChannels == null)
+                {
+                    volumeChannels = new[]
+                    {
+                        new VolumeChannel { Key = "sounds", Slider = soundsSlider, Apply = SetSoundsVolume },
+                        new VolumeChannel { Key = "music", Slider = musicSlider, Apply = SetMusicVolume },
+                        new VolumeChannel { Key = "ambient", Slider = ambientSlider, Apply = SetAmbientVolume }
+                    };
+                }
+                return volumeChannels;
+            }
         }
 
         public void ResetToDefault()
@@ -112,9 +133,10 @@
         {
             // The defaults must be copied into GlobalConfig before LoadAndApply, because Load
             // reads only from GlobalConfig.
-            GlobalConfig.CopyFrom(Constants.DefaultSettings, "audio", "sounds");
-            GlobalConfig.CopyFrom(Constants.DefaultSettings, "audio", "music");
-            GlobalConfig.CopyFrom(Constants.DefaultSettings, "audio", "ambient");
+            foreach (var channel in VolumeChannels)
+            {
+                GlobalConfig.CopyFrom(Constants.DefaultSettings, AudioSection, channel.Key);
+            }
             // LoadAndApply's Save then calls mp3Music.LoadMusic, so the own-music defaults set
             // here are loaded in the same pass.
             mp3Music.ReturnToDefault();
